An upload cannot be stopped once it starts. After the program is erased, the writer thread sends every packet and then starts the application. The only way out is six failed sends of one packet. Connect cannot be interrupted either, and its recovery path can block for a long time. A tool that drives this class has no clean way to abort.

Callers should be able to pass a standard cancellation token to Connect and Upload. A cancelled upload should stop before the next packet and must not start a half-written application. It should release the connection and report the cancellation through the usual callbacks. Existing calls must behave exactly as today.

Today Upload calls Connect, checks the signature and the device type, and builds the packet list. It then hands EraseProgram a callback that starts a BackgroundWorker. That worker loops over the packets. Each packet gets up to six sends inside a bare while (true) around a try. After the loop come a 3-second sleep, RunApplication, and closing and dropping the connector. Nothing in that chain looks at any outside signal. Once Upload returns the packet count, the caller can only wait for onComplete. Connect is no better. When the first attempts fail, its catch-all sends GoToBootloader, sleeps 5000 ms, sets Retry to 21 and recurses. That is up to 22 attempts, each with a 500 ms receive timeout on Ethernet or serial. All of it runs synchronously on the caller's thread, with no way to end it early.

Cancellation in .NET already has a standard shape, the CancellationToken in System.Threading. That namespace is already imported here, so I want callers to pass one. The question is how to add it without disturbing anyone. A program calls bootloader.Connect() with no arguments and Upload with three arguments. I keep both signatures as they are and turn them into one-line forwarders that pass CancellationToken.None. The real work moves into new overloads that take the token. Explicit overloads keep the old methods binary-compatible, which optional parameters would not. They also leave every internal Connect() call in EraseProgram, EraseReserved, RunApplication, ReadReserved and WriteReserved untouched. The old doc comments stay on the old signatures, and the new overloads get their own.

In Connect I check the token at the top of every pass of the attempt loop. I put the check before the inner try, because that inner catch swallows everything except the failure of the last attempt and would otherwise retry through a cancellation. A cancellation must not fall into the outer catch-all either. That catch treats any exception as "the application is running" and would send GoToBootloader. So I add a catch for OperationCanceledException ahead of the InvalidProgramException catch. It does what that catch does: Reset, close the connector, set Device to null and rethrow. The next Connect then builds a fresh connector through InitializeClient, just as it does after a final failure.

The recovery path needs two changes. The 5000 ms Thread.Sleep becomes a wait on the token's WaitHandle for 5000 ms, followed by ThrowIfCancellationRequested. With CancellationToken.None that handle is never signalled, so the wait lasts the full five seconds as before. I also check the token before GoToBootloader, so a cancellation that arrives between the failed attempts and the recovery does not ask the unit to reboot. The recursive call passes the token on.

Exceptions from inside the recovery try go to that try's own catches. So the recovery block gets its own catch for OperationCanceledException, placed ahead of the generic catch that would otherwise turn it into a false return. That catch has a trap. When the cancellation comes from the nested Connect, that call has already closed the connector and set Device to null before rethrowing. So this catch uses Device?.Close() before clearing the field, where a plain Device.Close() would throw a NullReferenceException.

For Upload I have to decide where cancellation may act. The write loop is the natural place. I wrap the packet while loop in braces and call ThrowIfCancellationRequested before its inner try. The check then runs before each first send and before each resend after a refused or timed-out packet. It sits outside the retry try, so the catch (Exception ex) there never counts a cancellation as a failed send. A packet already in flight is finished and its reply read, because the connector calls cannot be interrupted. The whole foreach is wrapped in a try with a catch for OperationCanceledException. That catch closes the connector, sets Device to null and rethrows.

Rethrowing out of DoWork lands the exception in ee.Error. The existing RunWorkerCompleted handler already passes ee.Error to onProgress and then calls onComplete(false). So a cancelled upload reaches the caller through exactly the path a failed one does, and a caller that separates int packet counts from error objects needs no change. I prefer this to WorkerSupportsCancellation with ee.Cancel. That route would need a second completion branch, and its cancellation flag only counts once the worker is running, which does not cover the erase phase.

Whatever happens, a cancelled upload must skip RunApplication. The flash holds part of a program. Leaving the unit in its bootloader is the only state from which the next upload can start cleanly. The catch rethrows before the 3-second pause and the run command, so neither happens. I deliberately do not check the token after the last packet. At that point every record has been acknowledged, and refusing to start a complete program would be worse than finishing.

The erase phase has two moments. Before EraseProgram is called, nothing on the unit has changed. So Upload calls ThrowIfCancellationRequested just before it, and the call itself throws OperationCanceledException, like the signature and device checks that already throw from Upload. A cancelled token also makes Connect(cancellationToken) throw at its first loop check. Once the erase is under way it cannot be stopped, but its callback can still refuse to start the writer. If success is true and the token is cancelled, the callback closes and drops the connector. It then reports a new OperationCanceledException carrying the token to onProgress, followed by onComplete(false). If the erase failed, the old "Unable to erase" report still wins, because that is the more useful fact.

For an example, take an Ethernet upload of 40 packets where the caller cancels while packet 13 is being sent. Under the present lines the token does not exist. All 40 packets go out, then 3 seconds pass, and RunApplication runs; onProgress sees 1 through 40 and onComplete gets true. Under the new lines packet 13 finishes its send and receive, so onProgress sees 1 through 13. The check before packet 14 throws, the connector is closed and Device is null. Then onProgress receives the OperationCanceledException and onComplete gets false, and no run command is sent.

A second example is Connect with an already cancelled token on a unit running its application. Today the unit would be asked to reboot, and Connect would then spend about five seconds waiting plus up to 22 attempts. With the token, the first loop check throws. The outer catch resets the state and drops the connector, no GoToBootloader is sent, and the caller gets OperationCanceledException at once instead of a false several seconds later.

The file header gets a sentence saying that Connect and Upload accept a token and that a cancelled upload stays in the bootloader. The comment above the EraseProgram call now mentions that a cancellation during the erase keeps the writer from starting. The DoWork comment about six sends per packet and the completion comment about error objects stay true as they are.

Tests should pin down a few things. A parameterless Connect and the three-argument Upload behave as before. Cancelling mid-upload stops before the next packet, sends no run command and reports OperationCanceledException followed by false. Cancelling during the erase yields the same callbacks with no packet written. A cancelled Connect throws rather than returning false and leaves Device cleared. Cancelling during the recovery wait ends it early, without a NullReferenceException from the already-dropped connector.

@@ -6,7 +6,9 @@
  * each reply. The device operations call Connect first, so the connector is created or reopened as
  * needed. OldProtocol, derived from the Version that Connect stored, offsets every command byte.
  * Upload chains the steps: signature and device checks, EraseProgram, packet-by-packet flash
- * writes on a background worker, and finally RunApplication.
+ * writes on a background worker, and finally RunApplication. Connect and Upload also accept a
+ * CancellationToken; a cancelled upload stops before its next packet, sends no run command and
+ * leaves the unit in its bootloader.
  */
 namespace JalviRio.ZalveRex.Bootloader
 {
@@ -251,6 +253,15 @@
         /// is not a recognised bootloader.
         /// </summary>
         public bool Connect()
+            => Connect(CancellationToken.None);
+
+        /// <summary>
+        /// Same as Connect, but the token is checked before every attempt, before the reboot
+        /// request and during the 5-second recovery wait. Cancellation closes and drops the
+        /// connector, re-arms the retry state and throws OperationCanceledException instead of
+        /// returning false.
+        /// </summary>
+        public bool Connect(CancellationToken cancellationToken)
         {
             InitializeClient();
             try
@@ -261,6 +272,8 @@
                 // known, the even request is itself shifted by OldProtocol.
                 for (int i = 0; i <= Retry; i++)
                 {
+                    // Checked outside the attempt's own try, so a cancellation is never retried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         if (i % 2 == 0)
@@ -347,6 +360,15 @@
                 }
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled connect does not get the reboot recovery either. The connector is
+                // dropped so the next Connect starts clean, and the cancellation is passed on.
+                Reset();
+                Device.Close();
+                Device = null;
+                throw;
+            }
             catch (InvalidProgramException ex)
             {
                 // A unit that sent an unrecognised reply does not get the reboot recovery. The
@@ -369,13 +391,24 @@
                     HasRetried = true;                
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Ether/UART recovery is to send "reboot to bootloader" command
                         Device.GoToBootloader(Port);
-                        // Wait reception of press to load firmware button...
-                        Thread.Sleep(5000);
+                        // Wait reception of press to load firmware button... The wait ends early
+                        // when the token is cancelled.
+                        cancellationToken.WaitHandle.WaitOne(5000);
+                        cancellationToken.ThrowIfCancellationRequested();
                         // ...and then try to connect again
                         Retry = 21;
-                        return Connect();
+                        return Connect(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The nested Connect may already have closed and dropped the connector.
+                        Reset();
+                        Device?.Close();
+                        Device = null;
+                        throw;
                     }
                     catch (InvalidProgramException ex)
                     {
@@ -455,8 +488,20 @@
         /// asynchronously, and the write worker starts only after a successful erase.
         /// </summary>
         public int Upload(Firmware firmware, Action<object> onProgress, Action<bool> onComplete)
-        {
-            if (Connect())
+            => Upload(firmware, onProgress, onComplete, CancellationToken.None);
+
+        /// <summary>
+        /// Same as Upload, with cancellation. Before the erase is sent, cancellation makes the
+        /// call throw OperationCanceledException. Once the erase has been sent, it is reported
+        /// like a failure: onProgress gets an OperationCanceledException and onComplete gets
+        /// false. The token is checked after the erase and before every packet send, resends
+        /// included; a packet in flight is finished, and after the last packet the upload runs
+        /// to the end. A cancelled upload sends no run command, so the unit stays in its
+        /// bootloader, and the connector is closed and dropped.
+        /// </summary>
+        public int Upload(Firmware firmware, Action<object> onProgress, Action<bool> onComplete, CancellationToken cancellationToken)
+        {
+            if (Connect(cancellationToken))
             {
                 firmware.Reload();
                 if (!firmware.Signed) throw new InvalidOperationException("Firmware file does not have valid signature!");
@@ -472,30 +517,49 @@
                         // packet count, not a percentage.
                         Device.ReceiveTimeout = 5000;
                         int j = 1;
-                        foreach (var i in package)
-                        {
-                            int tryCount = 0;
-                            while (true)
-                                try
+                        try
+                        {
+                            foreach (var i in package)
+                            {
+                                int tryCount = 0;
+                                while (true)
                                 {
-                                    var flashMsg = FormatData(CommandType.WRITE_FLASH, i);
-                                    Device.Send(flashMsg, flashMsg.Length);
-                                    // Rotator units get short pauses before the reply is read and
-                                    // after each accepted packet.
-                                    if (DeviceType == DeviceType.ROTATOR_GENIUS) Thread.Sleep(50);
-                                    var ret = Device.Receive();
-                                    // A reply that does not echo the write command refuses the
-                                    // packet, which is then sent again.
-                                    var parsed = ParseData(ret);
-                                    if (parsed[0] != (byte)((int)CommandType.WRITE_FLASH + OldProtocol)) throw new IOException("The unit refused the packet");
-                                    (ss as BackgroundWorker).ReportProgress(j++);
-                                    if (DeviceType == DeviceType.ROTATOR_GENIUS) Thread.Sleep(10);
-                                    break;
+                                    // Checked before every send and outside the retry try, so a
+                                    // cancellation also skips resends and is never counted as a
+                                    // failed send.
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    try
+                                    {
+                                        var flashMsg = FormatData(CommandType.WRITE_FLASH, i);
+                                        Device.Send(flashMsg, flashMsg.Length);
+                                        // Rotator units get short pauses before the reply is read and
+                                        // after each accepted packet.
+                                        if (DeviceType == DeviceType.ROTATOR_GENIUS) Thread.Sleep(50);
+                                        var ret = Device.Receive();
+                                        // A reply that does not echo the write command refuses the
+                                        // packet, which is then sent again.
+                                        var parsed = ParseData(ret);
+                                        if (parsed[0] != (byte)((int)CommandType.WRITE_FLASH + OldProtocol)) throw new IOException("The unit refused the packet");
+                                        (ss as BackgroundWorker).ReportProgress(j++);
+                                        if (DeviceType == DeviceType.ROTATOR_GENIUS) Thread.Sleep(10);
+                                        break;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (tryCount++ == 5) throw ex;
+                                    }
                                 }
-                                catch (Exception ex)
-                                {
-                                    if (tryCount++ == 5) throw ex;
-                                }
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Part of the program is written, so the application is not started
+                            // and the unit stays in its bootloader for the next upload. The
+                            // connector is dropped as after a finished upload, and the
+                            // cancellation reaches onProgress through ee.Error.
+                            Device.Close();
+                            Device = null;
+                            throw;
                         }
                         // After the last packet, a 3-second pause comes before RunApplication,
                         // which reconnects and sends the run command. The connector is then closed
@@ -517,11 +581,24 @@
                         onComplete(ee.Error == null);
                     };
 
+                    // A cancellation that arrives before the erase is sent stops the upload here,
+                    // with nothing changed on the unit.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // EraseProgram reconnects first, and its completion callback decides whether
-                    // the write worker starts.
+                    // the write worker starts; a cancellation during the erase keeps it from
+                    // starting.
                     EraseProgram(delegate (bool success)
                     {
-                        if (success) worker.RunWorkerAsync();
+                        if (success && cancellationToken.IsCancellationRequested)
+                        {
+                            // The program is already erased, so the unit stays in its bootloader
+                            // and no packet is written.
+                            Device.Close();
+                            Device = null;
+                            onProgress(new OperationCanceledException("Upload cancelled after the firmware was erased!", cancellationToken));
+                            onComplete(false);
+                        }
+                        else if (success) worker.RunWorkerAsync();
                         else
                         {
                             onProgress(new InvalidOperationException("Unable to erase firmware prior to uploading!"));
